Calling AddRange with an item collection that is the target collection itself does not work. The first item is appended, and then the enumeration over the source fails partway, leaving the collection partly changed. Appending a collection to itself should work like any other source: each item the collection held at the time of the call is added once more, in order.

The overload of AddRange that takes an AdvancedListViewItemCollection runs a foreach over the source and calls Add for each item. When the source is the same instance, every Add changes the list that is being enumerated. The comment above that loop already admits that the enumeration would fail. The underlying list is probably a standard non-generic list. Its enumerator checks for changes on each MoveNext, so the first item goes in and the next step throws InvalidOperationException. The caller then gets an exception and a collection that has been changed, which is the worst mix. Take a collection holding A and B. Today AddRange(itself) leaves A, B, A and throws. After the change it leaves A, B, A, B and returns normally.

The cause is that the source is read while the target is written. The fix is to read the source completely before writing anything. The class already has what this needs. CopyTo fills a typed AdvancedListViewItem array, and the array overload of AddRange adds each element through Add. So I copy the source into an array sized from its List.Count and pass that array to AddRange. Reaching items.List is legal here, because protected members can be used through an instance of the same class. Another option is to special-case `items == this` and loop by index up to the original count. That adds a branch for one case. Copying first handles every source the same way and reuses code that already exists, so I prefer it.

Other behaviour stays as it is. Each item still goes through Add, and so through this.List.Add. The event hooks therefore fire once per item, in the source's order, as they do now. The detached selection collections built in the selection event arguments call AddRange with another collection. For them the result is unchanged, apart from one short-lived array. A null argument still throws a NullReferenceException when it is first used, just as the foreach did. An empty source gives a zero-length array and adds nothing.

There is one small difference in how failure happens. If the source somehow holds an object that is not an AdvancedListViewItem, the typed CopyTo throws before anything is added. The old loop threw an invalid cast on reaching that element, after the earlier items had already been added. That is a stricter outcome and cannot leave a half-filled target, so I accept it. The comment that warned about self-enumeration becomes false and has to be replaced. I also add a remarks line to the XML documentation, so that people who call AddRange know that adding a collection to itself duplicates its contents.

A test should fill a collection with two items, call AddRange on it with itself as the argument, and assert that no exception is thrown. It should also assert that the count is four and that the items appear in the order A, B, A, B. A second case should check that an empty collection added to itself stays empty. A third should check that adding one collection to another still raises one add notification per item.

@@ -92,13 +92,19 @@
 		/// <summary>
 		/// Adds an existing list view item collection to the collection.
 		/// </summary>
+		/// <remarks>
+		/// Passing this collection itself appends a copy of every item it held at the time of the call.
+		/// </remarks>
 		/// <param name="items">Items to add.</param>
 		public void AddRange(AdvancedListViewItemCollection items)
 		{
-			// Passing this same collection would change it while it is being enumerated, and the
-			// enumeration would fail.
-			foreach (AdvancedListViewItem item in items)
-				this.Add(item);
+			// The items are copied out before any of them is added, so passing this same
+			// collection appends each of its current items once instead of failing while the
+			// collection is being enumerated.
+			AdvancedListViewItem[] snapshot = new AdvancedListViewItem[items.List.Count];
+			items.CopyTo(snapshot, 0);
+
+			this.AddRange(snapshot);
 		}
 
 		/// <summary>
